The arithmetic decoder always fetches its input four bytes at a time and never checks how many bytes the array still holds. When coded data ends off a four-byte boundary, or on one while decisions remain to be decoded, the fetch runs past the end, so decoding probably fails although every real byte was available. Decoding should use every byte up to the end of the array, then carry on as if 0xFF bytes followed, the way it already treats a marker. Results for data with enough bytes left must stay the same.

The decoder keeps a four-byte word in sessionList and refills it from currentNames at childManager. There are three such fetches: the one that creates the state, the one for a 0xFF byte that is the last in the word, and the ordinary one when nextOptions reaches zero. Each hands the array and an offset straight to PluginAttribute.RegisterOutline, and none compares the offset with the array length. That is the cause: the code consumes bytes one by one but demands them in fours.

Take a six-byte array 10 20 30 40 50 60 in hex, decoded from offset 0. The first word is 0x10203040 and childManager becomes 4. Once those four bytes are used up, the ordinary refill asks for positions 4 to 7, of which only 4 and 5 exist. The present lines pass that request on unchanged, and a plain four-byte read there probably throws, so 0x50 and 0x60 are never decoded. With the new lines the same refill yields 0x5060FFFF, so both real bytes come first and 0xFF follows. A two-byte array 12 34 fails even earlier today, while the state is being created; it now starts with 0x1234FFFF.

The filler value matters. The decoder already has a rule for a byte above 143 after 0xFF: it adds 65280 to firstGenerator and stops advancing through the input. Filling with 0xFF leads into that rule by itself, because the first filler byte is followed by another one. Zero filler would not do this. After a final real 0xFF, a zero would fail the nextByte > 143 test and be taken as real data, and later refills would keep walking further beyond the array.

An array that ends exactly on a word boundary needs the same care. With 12 34 56 FF, the 0xFF is current when nextOptions is 1, and the next fetch is at offset 4, equal to the length. The new fetch returns 0xFFFFFFFF, nextByte is 255, and the marker branch runs. The offset can also lie beyond the length: with seven bytes, the second word holds three real bytes and one filler, so the following fetch starts at 8. The position test therefore has to be made for each byte, not just once for the word.

I put the bounds decision in one small helper, LoadWord, and route all three fetches through it. Patching each site would triple the same loop, and guarding only the ordinary refill would leave short arrays and a trailing 0xFF broken. Copying the input into a padded array at the start would also work, but it allocates for every decoder and would make currentNames a different array from the one passed in. When four bytes are available, LoadWord still uses PluginAttribute.RegisterOutline, so full words are read just as they are now.

I write the comparison as MemberCompact <= ListHelper.Length - 4 so that the last complete word still takes the existing path and the sum cannot overflow. Byte order has to match as well: the current byte sits in the top eight bits of sessionList, so the partial word is built from the first position downwards.

Nothing changes for callers in shape. Code that decodes bits through PrintBookmark with a reference into its contexts array keeps the same call, and PrintTextFile keeps its signature and still sets childManager to MemberCompact + 4. One limit remains: PrintTextFile takes no end position, so a segment that stops in the middle of a larger array is still followed by whatever bytes come next. It still has to be checked that no caller relies on what PluginAttribute.RegisterOutline does past the end.

Tests should cover arrays of one to eight bytes, each decoded well beyond its real data, and compare every decision with the same array explicitly extended by eight 0xFF bytes. One case should end in 0xFF on a word boundary, and one should start at a nonzero offset with fewer than four bytes left. A longer array with plenty of trailing bytes should give the same decisions before and after.

@@ -3,8 +3,9 @@
  * PrintTextFile creates that state over a byte array, and PrintBookmark then decodes one binary
  * decision per call and updates the caller's context byte. PrintBookmark calls OpenDrive to
  * renormalize, and OpenDrive calls RegisterOutline whenever the bit counter runs out.
- * RegisterOutline pulls input bytes from a 4-byte word buffered through
- * PluginAttribute.RegisterOutline.
+ * RegisterOutline pulls input bytes from a 4-byte word buffered through LoadWord, which reads
+ * with PluginAttribute.RegisterOutline and supplies 0xFF for positions past the end of the
+ * array.
  */
 namespace MivaFen.Xamarin.Mac
 {
@@ -31,12 +32,13 @@
             {
                 if (ListHelper.nextOptions == 1)
                 {
-                    ListHelper.sessionList = (uint)PluginAttribute.RegisterOutline(ListHelper.currentNames, ListHelper.childManager);
+                    ListHelper.sessionList = LoadWord(ListHelper.currentNames, ListHelper.childManager);
                     ListHelper.childManager += 4;
                     byte nextByte = (byte)(ListHelper.sessionList >> 24 & 255U);
                     // Once a byte above 143 follows 0xFF, the buffer is rebuilt with 0xFF still in
                     // its top byte. Every later call therefore takes the same branch, adding
-                    // 0xFF00 without advancing the input.
+                    // 0xFF00 without advancing the input. Input that ends on 0xFF stops here too,
+                    // since LoadWord supplies 0xFF past the end of the array.
                     if (nextByte > 143)
                     {
                         ListHelper.firstGenerator += 65280U;
@@ -81,7 +83,7 @@
                 ListHelper.nextOptions--;
                 if (ListHelper.nextOptions == 0)
                 {
-                    ListHelper.sessionList = (uint)PluginAttribute.RegisterOutline(ListHelper.currentNames, ListHelper.childManager);
+                    ListHelper.sessionList = LoadWord(ListHelper.currentNames, ListHelper.childManager);
                     ListHelper.childManager += 4;
                     ListHelper.nextOptions = 4;
                 }
@@ -90,15 +92,37 @@
             }
         }
         /// <summary>
+        /// Reads the 4 bytes at offset MemberCompact as one word with the first byte in the top 8
+        /// bits. Positions past the end of the array read as 0xFF, so the decoder sees the end of
+        /// the input as a marker and stops advancing.
+        /// </summary>
+        private static uint LoadWord(byte[] ListHelper, int MemberCompact)
+        {
+            if (MemberCompact <= ListHelper.Length - 4)
+            {
+                return (uint)PluginAttribute.RegisterOutline(ListHelper, MemberCompact);
+            }
+            // Fewer than 4 bytes are left, so the word is put together byte by byte.
+            uint word = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int position = MemberCompact + i;
+                uint nextByte = position < ListHelper.Length ? ListHelper[position] : 255U;
+                word = word << 8 | nextByte;
+            }
+            return word;
+        }
+        /// <summary>
         /// Starts decoding at offset MemberCompact of the byte array. The first 4 bytes are loaded
-        /// at once, which is why childManager starts at MemberCompact + 4.
+        /// at once, which is why childManager starts at MemberCompact + 4, even if the array ends
+        /// before that.
         /// </summary>
         internal static ReferenceStack PrintTextFile(byte[] ListHelper, int MemberCompact)
         {
             ReferenceStack state = new ReferenceStack()
             {
                 currentNames = ListHelper,
-                sessionList = (uint)PluginAttribute.RegisterOutline(ListHelper, MemberCompact),
+                sessionList = LoadWord(ListHelper, MemberCompact),
                 nextOptions = 4,
                 childManager = MemberCompact + 4
             };
